The meeting page has three buttons along the bottom, and two of them change what the web view shows: the meeting schedule or the on-site questions. All three look identical at all times, so nothing in the bar tells a participant which of the two is open, above all when the pages look alike or load slowly. Make the bar show which of the two is on display, from the moment the page opens and after each switch. The discussion button leaves the web view alone and should never appear selected. Texts, order, sizes and addresses stay as they are.

The three bottom buttons are built one after another with the same settings: white text, a background of Color.FromRgb(0, 118, 163), a width of a third of the screen less 5, and centred layout options. Nothing touches their look after that. BtnMeeting_Clicked and BtnMeetingAsk_Clicked each do a single thing, which is to put a new Uri into web, and neither says anything to the bar.

So the bar behaves like a pair of tabs without looking like one. On opening, web gets MeetURL, and the schedule button looks exactly like the question button beside it. After a tap on the question button web gets URL, and the bar still looks the same. A user who looks away, or whose page is slow to load, has only the web content to go by.

The cause is partly structural. BtnMeeting and btnAsk are locals in InitData, so the click handlers have no way to reach them except through sender or the children of BottomStack. Whatever I do, those two need to outlive the method. BtnTalk can remain a local, because its handler does not assign an address to web and its look never has to change.

I considered using sender in the handlers and colouring just the tapped button. That handles the button being switched on but not the one being switched off, and it does nothing for the initial page, where there is no sender at all. Walking the children of BottomStack would reach the other button, but it would also reach the discussion button and tie the logic to the order of the bar. Two fields are plainer.

I also considered disabling the button of the open page. That would mark it, but it would take away a tap that is accepted today, and some users may rely on tapping the same button to get back to the start of that section after following a link inside it. Whether the web view really reloads when it is given an equal address depends on MedWebView and still has to be checked, but I would rather leave that tap alone than decide the matter by accident.

The setting of the address and the marking belong together, so I put both into one small method, ShowWebPage, which takes the address and the button that stands for it. The initial display and both click handlers go through it. That leaves one path for the three places that assign web.Uri in this code, and the starting state gets its mark in the same way as any later one.

Inside that method the order matters. The Uri constructor throws for a null or relative address, and the present handlers let that exception out. I keep that, and I assign web.Uri before touching the buttons. If the question address is bad, the exception leaves as it does now, and the mark stays on the schedule button, which is still the truth about what is on display. The other order would light up a button for a page that never arrived.

For the look, I keep white text and use a darker shade of the same blue, Color.FromRgb(0, 72, 100), with bold text on the active button. The shade alone might be hard to tell apart on a poor screen or for someone who sees colours weakly, so the bold text gives a second cue. A white button with a blue border is another option, but borders on buttons are drawn differently from platform to platform, and a background colour is something these buttons already rely on.

The unmarked state has to be exactly the look a button starts with, or a button that has been switched on and off would differ from one that has never been touched. That is why the ordinary blue becomes a named colour, used both when a button is built and when its mark is taken away. It is also why I fold the three repeated runs of settings into CreateBarButton: the starting look is then written once, next to the code that restores it, rather than three times with a chance to drift.

Take a screen 360 wide, with MeetURL and URL both valid. Under the present lines the page opens with all three buttons 115 wide and coloured 0, 118, 163, and a tap on the question button changes web.Uri and no colour. Under the new lines the widths are still 115. The schedule button opens at 0, 72, 100 in bold while the other two keep 0, 118, 163. After the tap the question button has the dark shade and the bold text, and the schedule button is back to 0, 118, 163 with plain text.

Now take a meeting whose URL is null. Today a tap on the question button throws from the Uri constructor, web keeps the schedule, and the bar says nothing. With the change the same exception comes from the same constructor, now called inside ShowWebPage. Neither button has been repainted by then, so the schedule button remains marked. I am not adding handling for that case, since it is a separate question from what the bar should show.

A tap on the discussion button does not go through ShowWebPage, so the mark remains where it was. When the user comes back from the chat, the bar should still name the section that was open before. One limit remains: web is a public field, and code elsewhere could give it an address directly, which would not move the mark. I think that is unlikely, but it is worth a search through the callers. Links followed inside the web page do not move the mark either, which I find right, as it names the section and not the exact page.

InitData is also public. I therefore assign the two fields inside it rather than giving them initial values at their declaration, so each call creates fresh buttons just as it does with the locals. The marks then always go to the buttons of the latest call. The texts and the handlers are passed along unchanged, and the lines that add the buttons to BottomStack keep their order, so the bar reads the same from left to right.

A test should build the page with a current meeting that has two different absolute addresses and check that the schedule button alone is marked. It should then raise the click of the question button and check both the new web.Uri and that the mark has moved, and go back again to see the first state restored in full, font included. One more case with a null URL should confirm that the exception still comes out and that the schedule button keeps its mark. The two shades themselves need a look on a real device, because no assertion can tell whether they are easy to distinguish.

@@ -3,7 +3,8 @@
  * as a page of three stacked bands: a blue title bar with a back button, a web view, and a bar of
  * three buttons. The constructor copies the meeting name into Title and then InitData builds every
  * view, so the current meeting must be set before the page is created. The bottom buttons switch
- * the web view between the meeting's MeetURL and URL addresses, or open a group chat. Script
+ * the web view between the meeting's MeetURL and URL addresses, or open a group chat; the button
+ * of the address being shown is marked with a darker background and bold text. Script
  * messages from the web page can open the question popup. The last page constructed is also kept
  * in the static RTIntroduce.
  */
@@ -38,6 +39,22 @@
         StackLayout BottomStack = new StackLayout();
       
         Label LblTitle = new Label();
+
+        /// <summary>
+        /// The two bottom buttons that choose what the web view shows. InitData creates them; they
+        /// are kept here so that ShowWebPage can mark the one whose page is on display.
+        /// </summary>
+        Button BtnMeeting;
+        Button btnAsk;
+
+        /// <summary>
+        /// Background of a bottom button that is not marked.
+        /// </summary>
+        static readonly Color BarButtonColor = Color.FromRgb(0, 118, 163);
+        /// <summary>
+        /// Background of the bottom button whose page the web view is showing.
+        /// </summary>
+        static readonly Color ActiveBarButtonColor = Color.FromRgb(0, 72, 100);
 
         StackLayout BackStack = new StackLayout();
         /// <summary>
@@ -131,40 +148,19 @@
             BottomStack.Spacing = 2;
             BottomStack.HeightRequest = App.ScreenHeight / 11;
             BottomStack.Orientation = StackOrientation.Horizontal;
-            Button BtnTalk = new Button();
-            BtnTalk.Clicked += btnTalk_Clicked;
-            BtnTalk.Text = "在线讨论";
-            BtnTalk.TextColor = Color.White;
-            BtnTalk.BackgroundColor = Color.FromRgb(0, 118, 163);
-            // Each of the three buttons asks for a third of the screen width less 5, e.g. 115 on a
-            // 360 wide screen, leaving room for the bar's spacing and padding.
-            BtnTalk.WidthRequest = App.ScreenWidth / 3 - 5;
-            BtnTalk.VerticalOptions = LayoutOptions.CenterAndExpand;
-            BtnTalk.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            Button BtnMeeting = new Button();
-            BtnMeeting.Text = "会议日程";
-            BtnMeeting.TextColor = Color.White;
-            BtnMeeting.BackgroundColor = Color.FromRgb(0, 118, 163);
-            BtnMeeting.WidthRequest = App.ScreenWidth / 3 - 5;
-            BtnMeeting.VerticalOptions = LayoutOptions.CenterAndExpand;
-            BtnMeeting.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            BtnMeeting.Clicked += BtnMeeting_Clicked;
-            Button btnAsk = new Button();
-            btnAsk.Text = "现场提问";
-            btnAsk.TextColor = Color.White;
-            btnAsk.BackgroundColor = Color.FromRgb(0, 118, 163);
-            btnAsk.WidthRequest = App.ScreenWidth / 3 - 5;
-            btnAsk.VerticalOptions = LayoutOptions.CenterAndExpand;
-            btnAsk.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            btnAsk.Clicked += BtnMeetingAsk_Clicked;
+            // BtnTalk stays local: it opens the chat page and is never marked.
+            Button BtnTalk = CreateBarButton("在线讨论", btnTalk_Clicked);
+            BtnMeeting = CreateBarButton("会议日程", BtnMeeting_Clicked);
+            btnAsk = CreateBarButton("现场提问", BtnMeetingAsk_Clicked);
             // The Add calls set the on-screen order: schedule, then discussion, then on-site
             // questions, which differs from the order the buttons were created in.
             BottomStack.Children.Add(BtnMeeting);
             BottomStack.Children.Add(BtnTalk);
             BottomStack.Children.Add(btnAsk);
             // The web view starts on the schedule page, the same address BtnMeeting_Clicked
-            // restores; new Uri throws if MeetURL is null or not an absolute address.
-            web.Uri = new Uri(UserAppVM.Instance.CurrentRegionalTeaching.MeetURL);
+            // restores, with the schedule button marked; ShowWebPage throws if MeetURL is null or
+            // not an absolute address.
+            ShowWebPage(UserAppVM.Instance.CurrentRegionalTeaching.MeetURL, BtnMeeting);
             web.WidthRequest = App.ScreenWidth;
             web.HeightRequest = App.ScreenHeight * 9 / 11;
             web.BackgroundColor = Color.Black;
@@ -189,7 +185,7 @@
         {
             // Setting Uri replaces the shown page in the same view, so returning to the schedule
             // takes BtnMeeting_Clicked.
-            web.Uri = new Uri(UserAppVM.Instance.CurrentRegionalTeaching.URL);
+            ShowWebPage(UserAppVM.Instance.CurrentRegionalTeaching.URL, btnAsk);
         }
         /// <summary>
         /// 显示会议日程
@@ -198,7 +194,43 @@
         /// <param name="e"></param>
         private void BtnMeeting_Clicked(object sender, EventArgs e)
         {
-            web.Uri = new Uri(UserAppVM.Instance.CurrentRegionalTeaching.MeetURL);
+            ShowWebPage(UserAppVM.Instance.CurrentRegionalTeaching.MeetURL, BtnMeeting);
+        }
+        /// <summary>
+        /// Builds one button of the bottom bar in the look shared by all three, not marked.
+        /// </summary>
+        private Button CreateBarButton(string text, EventHandler clicked)
+        {
+            Button btn = new Button();
+            btn.Text = text;
+            btn.TextColor = Color.White;
+            btn.BackgroundColor = BarButtonColor;
+            // Each of the three buttons asks for a third of the screen width less 5, e.g. 115 on a
+            // 360 wide screen, leaving room for the bar's spacing and padding.
+            btn.WidthRequest = App.ScreenWidth / 3 - 5;
+            btn.VerticalOptions = LayoutOptions.CenterAndExpand;
+            btn.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            btn.Clicked += clicked;
+            return btn;
+        }
+        /// <summary>
+        /// Shows an address in the web view and marks the bottom button that stands for it.
+        /// </summary>
+        private void ShowWebPage(string address, Button source)
+        {
+            // The address goes first: if new Uri rejects it, the mark stays on the button of the
+            // page that is still showing.
+            web.Uri = new Uri(address);
+            MarkBarButton(BtnMeeting, source == BtnMeeting);
+            MarkBarButton(btnAsk, source == btnAsk);
+        }
+        /// <summary>
+        /// Gives a bottom button the marked look, or puts back the one it was created with.
+        /// </summary>
+        private void MarkBarButton(Button btn, bool active)
+        {
+            btn.BackgroundColor = active ? ActiveBarButtonColor : BarButtonColor;
+            btn.FontAttributes = active ? FontAttributes.Bold : FontAttributes.None;
         }
         /// <summary>
         /// 显示会议提问
